When a player who is already in a room asks to join another room, the host adds them to the new room but never takes them out of the old one. The old room's members are never told the player left. The player then stays listed and counted in two rooms. Joining a room should move the player cleanly from the old room to the new one, with the same leave notices an explicit leave sends. Asking to join the room they are already in should change nothing.

Today the join message (0x03) finds the room by ID, sets `player.Room` to it, and exchanges enter notices with every member before calling `room.AddPlayer`. It never looks at the room the player was in before. That room keeps the player in its list, its connected members never get a 0x04 leave notice, and `Count` probably counts the player in both rooms, since it sums `r.Count` over all rooms. A later 0x04 or disconnect only removes the player from `player.Room`, which by then points at the new room, so the old membership is never removed.

Take a player in room A, where X is also a member, who sends 0x03 for room B, which holds Y. Now Y and the player swap enter notices and the player joins B, but X never hears anything and A still holds the player. Afterwards A drops the player, X gets a 0x04 about them, and only then does the join into B go ahead. If the player sends 0x03 for A while already in A, they are currently sent an enter notice about themselves, and every member with a Client gets a second notice about them. Afterwards the message is simply ignored.

The leave logic already exists twice, once in the 0x04 case and once in `OnDisconnect`. A third copy in the join case would be wrong, so I move it into one private helper. The helper removes the player from `player.Room`, notifies the remaining connected members, and clears `player.Room`. The 0x04 case, the join case and `OnDisconnect` all call it, and the helper returns quietly when the player is in no room, which matches the old early `break`. The order stays "remove first, then notify", so the leaver never gets a notice about itself.

There is one difference a caller could see: after a disconnect, `player.Room` is now null by the time `PlayerDisconnect` fires. Before, it still pointed at the room the player had just been removed from. The known handlers only read the addresses, `Status` and `Count`, so this looks safe. A test should join room A, then join room B, and check three things: the A member gets the leave notice, `Count` stays 1, and re-joining B sends nothing.

@@ -170,8 +170,11 @@
                         break;
                     Guid id = new Guid(e.Data.Skip(1).ToArray());
                     var room = Rooms.SingleOrDefault(r => r.ID == id);
-                    if (room == null)
-                        break;
+                    if (room == null || room == player.Room)
+                        break;
+                    // A player in another room leaves it first, so its members are told and the
+                    // player is never listed in two rooms.
+                    LeaveRoom(player);
                     player.Room = room;
                     // The newcomer learns of every member, and members with a Client learn of the
                     // newcomer. Adding after the loop keeps the newcomer from being told about
@@ -188,35 +191,32 @@
                 case 0x04: //离开
                     if (e.DataLength != 1)
                         break;
-                    if (player.Room == null)
-                        break;
-                    // Removing first keeps the leaver out of the notice loop.
-                    player.Room.RemovePlayer(player);
-                    foreach (var p in player.Room.Players)
-                    {
-                        var t = (HostPlayer)p;
-                        if (t.Client != null)
-                            SendPlayerLeave(t, player);
-                    }
-                    player.Room = null;
-                    break;
-            }
+                    LeaveRoom(player);
+                    break;
+            }
+        }
+
+        private void LeaveRoom(HostPlayer player)
+        {
+            var room = player.Room;
+            if (room == null)
+                return;
+            // Removing first keeps the leaver out of the notice loop.
+            room.RemovePlayer(player);
+            foreach (var p in room.Players)
+            {
+                var t = (HostPlayer)p;
+                if (t.Client != null)
+                    SendPlayerLeave(t, player);
+            }
+            player.Room = null;
         }
 
         private void OnDisconnect(object sender, TCPListenerEventArgs e)
         {
             HostPlayer player = (HostPlayer)e.Client["player"];
             // A disconnected player leaves its room and the remaining connected members are told.
-            if (player.Room != null)
-            {
-                player.Room.RemovePlayer(player);
-                foreach (var p in player.Room.Players)
-                {
-                    var t = (HostPlayer)p;
-                    if (t.Client != null)
-                        SendPlayerLeave(t, player);
-                }
-            }
+            LeaveRoom(player);
             if (PlayerDisconnect != null)
                 PlayerDisconnect(this, new HostEventArgs(player));
         }
